InitSharePhoto in the recruit share picture control mixes two jobs in one block: working out the text of four labels, including a fallback for the server name, and driving a background texture load across frames. The frame-by-frame loop is hard to pick out, and neither the server name rule nor the handling of a missing texture can be read on its own. Make the routine read as a short sequence of steps, and make the background key something that cannot drift between load and release. Labels, fallback tip, load stepping and missing-texture behaviour must all stay exactly as they are.

InitSharePhoto is an enumerator whose real subject is an order of events: check that there is a main player, write the labels, step the texture load, show the texture. Today that order is buried. The label block sits inside the player check with a local variable and a conditional expression for the server name, and the load loop follows, trailed by another local and a null check. To see where the method actually waits, I have to read past everything that does not wait.

The cause is that synchronous work and frame-stepped work share one body. Writing four labels and assigning a texture never yield, so nothing forces them to live in the enumerator. Only the loop over the ExtraLoader enumerator needs to be there. Once the non-waiting parts have names, what remains is a call, the loop, and another call.

I therefore give the label work to FillLabels, which takes the main player that the enumerator has already checked, so the lookup in CommonLogicData happens once as it does now. The server name rule goes into GetServerDisplayName, because it is the only label with a decision in it. The last step becomes ApplyBGTexture, which asks ExtraLoader for the texture and assigns it only if there is one.

The tempting further step is to move the load loop into its own enumerator as well and have InitSharePhoto yield it. I decide against that. The recruit window takes the result of InitSharePhoto into an IEnumerator variable, so it probably steps it by hand, just as this method steps the loader. A nested enumerator is run by Unity's coroutine scheduler, but a plain MoveNext loop would receive the inner object as a value and never advance it. The background would then silently fail to load. Keeping the loop flat avoids this whichever way the caller drives it, and a short comment above the method records why.

I also consider turning the player check into an early exit. With the bodies pulled out, the guarded block holds only two calls and a short loop, so one level of nesting costs little, and inverting the condition would re-indent the loop for no gain. The check stays where it is, and with a null main player the enumerator still ends at its first step without touching a label.

The background key deserves attention because it is used in three calls: load, fetch and release. They only work together if they pass the same string. As an ordinary instance field, mstrBGName could be reassigned between the load and the release, and ReleaseExtraTexture would then be given a key that was never loaded. Making it a constant states the rule that its comment already implies. The field is private and carries no SerializeField attribute, so no value stored in a prefab depends on it. The verbatim prefix also goes, since the string has no escapes, and its characters are unchanged.

Take the server name as an example. If ThirdData.m_ServerName is an empty string, the present conditional puts the content of the "Recruit_Server_Other" tip into m_ServerLabel. Under the new code GetServerDisplayName takes its first branch and returns that same tip. If the name is "S1", both versions show "S1". A name made only of spaces is not empty for IsNullOrEmpty, so it is displayed as it stands before and after. I leave that alone, because trimming would be a change in behaviour.

For the load, suppose the loader's enumerator returns true twice and then false. The present method yields null twice, then fetches the texture on the next step and finishes. The new method does the same, because the loop itself is untouched and ApplyBGTexture is an ordinary call placed after it. If GetExtraTexture returns null at that point, the assignment is skipped and whatever mainTexture held before remains, again as now.

Timing needs the same care as the results. An enumerator's body does not run until the first MoveNext, so the labels are currently written on that first step and not when InitSharePhoto is called. FillLabels is called from the same place, so this holds. Inside it I keep the writing order of name, area, server and invite code. If something such as RoleAttr were null, the failure would surface on the same step, with the same labels untouched.

Outside the method little has to move. The public signatures keep their shape, and the three new methods are private, so callers of this class have nothing to adapt. The header comment still describes the right outcome, but I reword it to say which helper writes the labels and which one shows the texture, so that a reader starting there finds the right place. The remarks about the server fallback and the missing texture travel with the code they explain.

A test should pin down the behaviour that a restructuring like this could disturb. With a null main player, the first MoveNext returns false and the labels keep their old text. With an empty server name the label shows the fallback tip, and with a real one it shows the name. Every value yielded during the load should be null, which would catch someone later nesting the loop. A missing texture should leave the earlier mainTexture in place. The static data and the loader probably need some setup before these cases can run, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fills the share picture template. InitSharePhoto writes the main player's name, an area tip, the
- * server name and the invite code into labels. It then loads a named background texture through
- * ExtraLoader, stepping the load once per frame. ReleaseBGTexture detaches and releases that
+ * Fills the share picture template. InitSharePhoto has FillLabels write the main player's name, an
+ * area tip, the server name and the invite code. It then loads a named background texture through
+ * ExtraLoader, stepping the load once per frame, and has ApplyBGTexture put it on the template.
+ * ReleaseBGTexture detaches and releases that
  * texture. The getters return the capture camera and the world positions of the two dock
  * transforms that the recruit window passes to the capture.
  */
@@ -38,7 +39,7 @@
     /// <summary>
     /// Key used both to load and to release the background texture through ExtraLoader.
     /// </summary>
-    string mstrBGName = @"jihuomahaibao";
+    const string mstrBGName = "jihuomahaibao";
     #endregion
     
     #region Funtions
@@ -50,18 +51,15 @@
         ExtraLoader.ReleaseExtraTexture(mstrBGName, null);
     }
     //初始化分享图片
+    // The load loop stays in this enumerator and is not nested in a second one,
+    // so that a caller stepping it with MoveNext still drives the whole load.
     public IEnumerator InitSharePhoto()
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         // With no main player, nothing is filled or loaded and the enumerator ends at once.
         if (mainPlayer != null)
         {
-            m_NameLabel.text = mainPlayer.RoleAttr.RoleName;
-            m_AreaLabel.text = SystemTips.GetTipsContent("Recruit_Area_Android");
-            string serverName = ThirdData.m_ServerName;
-            // A null or empty server name falls back to the "Recruit_Server_Other" tip.
-            m_ServerLabel.text = string.IsNullOrEmpty(serverName) ? SystemTips.GetTipsContent("Recruit_Server_Other") : serverName;
-            m_InvitationCodeLabel.text = RecruitData.m_strInviteCode;
+            FillLabels(mainPlayer);
 
 
             IEnumerator itor = ExtraLoader.LoadExtraTextureSync(mstrBGName);
@@ -69,12 +67,7 @@
             {
                 yield return null;
             }
-            Texture tex = ExtraLoader.GetExtraTexture(mstrBGName);
-            // If no texture is available after the load, the previous mainTexture stays.
-            if (tex != null)
-            {
-                m_BGTexture.mainTexture = tex;
-            }
+            ApplyBGTexture();
         }
     }
 
@@ -94,5 +87,42 @@
         return m_RoleCamBRDock.position;
     }
 
+    /// <summary>
+    /// Writes the four text labels of the template.
+    /// </summary>
+    private void FillLabels(PlayerBase mainPlayer)
+    {
+        m_NameLabel.text = mainPlayer.RoleAttr.RoleName;
+        m_AreaLabel.text = SystemTips.GetTipsContent("Recruit_Area_Android");
+        m_ServerLabel.text = GetServerDisplayName();
+        m_InvitationCodeLabel.text = RecruitData.m_strInviteCode;
+    }
+
+    /// <summary>
+    /// A null or empty server name falls back to the "Recruit_Server_Other" tip.
+    /// </summary>
+    private string GetServerDisplayName()
+    {
+        string serverName = ThirdData.m_ServerName;
+        if (string.IsNullOrEmpty(serverName))
+        {
+            return SystemTips.GetTipsContent("Recruit_Server_Other");
+        }
+        return serverName;
+    }
+
+    /// <summary>
+    /// Puts the loaded background on the template.
+    /// If no texture is available after the load, the previous mainTexture stays.
+    /// </summary>
+    private void ApplyBGTexture()
+    {
+        Texture tex = ExtraLoader.GetExtraTexture(mstrBGName);
+        if (tex != null)
+        {
+            m_BGTexture.mainTexture = tex;
+        }
+    }
+
     #endregion
 }
